A caller that needs a stored credential only once has to call the wallet wrapper twice: once to retrieve the entry and again to delete it. Each call sets up and closes its own client, and a forgotten second call leaves the entry in the wallet.

Let whoever builds the wrapper choose that a successful retrieve also deletes the entry, over the same client. An index with no entry still gives null and triggers no delete. If the delete fails, the retrieve fails. If only closing the client fails afterwards, the credentials are still returned. Wrappers built as today behave as they do now.

Today Retrieve does one thing: it gets a client, calls proxy.Retrieve(index), closes the client and returns what came back. Nothing on that path touches the entry afterwards. The header describes the same pattern for the whole class, one call per short-lived client, with an abort if the client did not close. A caller that wants to read a credential once and be finished with it must therefore follow up with Delete, which gets a client of its own.

That makes two client setups for what is really one step, and it leaves the second half to the caller's memory. The wrapper is the natural home for the combined step, because it owns the client's life and can make both calls before closing. Nobody outside it can do that, since the client never leaves the method.

I want this as a choice made at construction and not as a new public method. Code that consumes the wallet probably holds it as ICredentialWalletService, and a method that exists only on the wrapper would be out of its reach. With a constructor overload, the place that builds the wrapper decides, and consumers keep calling Retrieve. Extending the contract itself would involve the service as well, which is far too much for something that two existing operations already cover.

The existing one-argument constructor stays as it is, so the new boolean field keeps its default of false there. The application builds the wrapper through a factory method with only the settings, and that call gets exactly the same Retrieve as before. I prefer an overload to an optional parameter because the one-argument signature then remains for assemblies that are already compiled against it.

The order inside Retrieve matters. The read comes first, then a null check, then the delete, then the close. Existing callers rely on an unknown index returning null, so null has to remain a plain answer. There is nothing to delete in that case, and sending a delete for an index the wallet does not hold would only cost a round trip and depend on how the service treats it. The null case therefore falls through to the ordinary close and return.

Take an entry stored with the bytes 7, 8, 9. Under the present code, Retrieve with its index returns credentials whose EncryptedPassword is 7, 8, 9, and the entry probably remains until Delete is called or its lifetime ends, so a second Retrieve would give the same bytes again. With the option on, the first Retrieve returns 7, 8, 9 and sends the delete on the same client, and a second Retrieve with that index gives null. An index of all zero bytes that was never stored gives null both before and after, with no delete sent.

A failing delete needs a decision. I could swallow the exception and hand over the credentials, but then the caller would believe the entry is gone while it may still be there, which defeats the reason for turning the option on. So the exception goes to the caller, just as one from the read does. One ambiguity remains: if the delete reaches the service and only the reply is lost, the caller sees a failure although the entry has gone. The client cannot tell those two cases apart, and the remarks on Retrieve should say so.

A failing close is different, and it is easy to overlook. In the ordinary path, an exception from Close costs little, because the entry is still in the wallet and the caller can ask again. Once the delete has gone through, the credentials in hand may be the last copy, and throwing them away over a connection that would not shut down cleanly would be a poor trade. In that branch I close through a small helper that ignores CommunicationException and TimeoutException, the two failures a WCF close is expected to raise. The client is then not left dangling, since the class aborts any client that did not close. Any other exception type still surfaces, and the ordinary path keeps its plain Close.

Simply returning without closing, and leaving the abort to tidy up, would also protect the credentials. I decide against it because an abort drops the connection abruptly on every successful call, whereas a proper close should be the normal ending and the abort the exception.

Some comments have to follow. The header says each method makes the one call, which is no longer true of Retrieve when the option is on, so it needs a sentence about the second call. Retrieve should document what the option does and how each failure behaves. Delete deserves a short note that an entry already read through such a wrapper needs no separate delete; whether the service quietly accepts a delete for a missing index still has to be checked before anyone relies on calling both.

Tests should pin down four things. A wrapper built with the option returns the stored bytes once and null the second time. A wrapper built with false, or with the settings alone, returns them both times. An unknown index returns null without a delete reaching the service. With a hosted service whose delete operation faults, Retrieve throws instead of returning credentials. The close failure is harder to provoke, but a service that breaks the session after answering the delete would probably exercise it.

@@ -1,7 +1,9 @@
 /*
  * Serves the credential wallet contract by running each operation through a short-lived WCF
- * client. Each method gets a client for the configured endpoint, makes the one call and closes the
- * client, then aborts it if it did not close. CreateClient is the override that builds that client
+ * client. Each method gets a client for the configured endpoint, makes its call and closes the
+ * client, then aborts it if it did not close. A wrapper built to delete on retrieve makes a second
+ * call in Retrieve, on the same client, to delete the entry it has read. CreateClient is the
+ * override that builds that client
  * from the endpoint's binding and URI. No client is kept between calls, so the methods share only
  * the settings given to the constructor.
  */
@@ -20,12 +22,30 @@
     public class CredentialWalletServiceProxyWrapper
         : ClientProxyBase<ICredentialWalletClientSettings, ICredentialWalletService>, ICredentialWalletService
     {
+        // True when Retrieve also deletes the entry it returns.
+        private readonly bool deleteOnRetrieve;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CredentialWalletServiceProxyWrapper"/> class.
         /// </summary>
         public CredentialWalletServiceProxyWrapper(ICredentialWalletClientSettings clientSettings)
             : base(clientSettings)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CredentialWalletServiceProxyWrapper"/> class
+        /// and chooses whether stored credentials can be retrieved only once.
+        /// </summary>
+        /// <param name="clientSettings">The settings that supply the endpoint.</param>
+        /// <param name="deleteOnRetrieve">
+        /// True to delete an entry from the wallet as soon as it has been retrieved.
+        /// </param>
+        public CredentialWalletServiceProxyWrapper(ICredentialWalletClientSettings clientSettings,
+                                                   bool deleteOnRetrieve)
+            : base(clientSettings)
+        {
+            this.deleteOnRetrieve = deleteOnRetrieve;
+        }
 
         /// <summary>
         /// Creates the CredentialWalletServiceProxy with the endpoint configuration.
@@ -37,6 +57,26 @@
             // the settings object, not from the application's configuration.
             return new CredentialWalletServiceProxy(endpoint.GetBinding(),
                                                     new System.ServiceModel.EndpointAddress(endpoint.Uri));
+        }
+
+        /// <summary>
+        /// Closes the client after an entry was retrieved and deleted. The caller may then hold the
+        /// only copy of the credentials, so a failure to close must not keep them from being returned.
+        /// </summary>
+        private static void CloseAfterDelete(CredentialWalletServiceProxy proxy)
+        {
+            try
+            {
+                proxy.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The calling method aborts a client that did not close.
+            }
+            catch (TimeoutException)
+            {
+                // As above.
+            }
         }
 
         public Credentials Store(byte[] encryptedPassword,
@@ -64,12 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the credentials stored under the index, or null when there are none.
+        /// </summary>
+        /// <remarks>
+        /// A wrapper built to delete on retrieve also deletes the entry it found. If that delete
+        /// fails, its exception is thrown and no credentials are returned; the entry may still be
+        /// in the wallet, or may be gone if only the reply was lost.
+        /// </remarks>
         public Credentials Retrieve(byte[] index)
         {
             var proxy = (CredentialWalletServiceProxy)GetClientProxy(this.ClientSettings.Endpoint);
             try
             {
                 var credentials = proxy.Retrieve(index);
+                if (this.deleteOnRetrieve && credentials != null)
+                {
+                    proxy.Delete(index);
+                    CloseAfterDelete(proxy);
+                    return credentials;
+                }
+
                 proxy.Close();
                 return credentials;
             }
@@ -82,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the credentials stored under the index. This is not needed for an entry that was
+        /// retrieved through a wrapper built to delete on retrieve.
+        /// </summary>
         public void Delete(byte[] index)
         {
             var proxy = (CredentialWalletServiceProxy)this.GetClientProxy(this.ClientSettings.Endpoint);
